When a running callback honours an abort by throwing OperationCanceledException, the task is logged as an error and can finish successfully with a default result, which waiters cannot tell from a real one. It should end as canceled, without the error log; other failures stay as they are.

RunTask hands Task.Run the cancellation token, so a task aborted before it starts ends as canceled. Once the callback is running, the single catch for Exception treats everything alike. A callback that notices the abort and throws OperationCanceledException is written to the console as an exception, and then, unless ProcessUtil.UnhandledExceptionsTerminateProcess is set, turned into default(TResult). The same abort therefore gives two different outcomes depending on timing, and the later one looks like success.

Take a TResult of int and a callback that calls ThrowIfCancellationRequested on the token after an abort, with the terminate setting off. Today the task reaches RanToCompletion and its Result is 0. With a separate catch for cancellation it reaches Canceled, and awaiting it throws an OperationCanceledException. Callers that read the result after an abort will notice this, but they already have to cope with it for a task canceled before it started.

A bare rethrow is not quite enough. The task only becomes canceled when the exception carries the token it was started with; a callback waiting on a linked token, or throwing an exception with no token, would leave it faulted instead. So I throw a new OperationCanceledException with the task's own token and keep the original as the inner exception. The filter requires that token to have been canceled, so an unrelated timeout that surfaces as OperationCanceledException with no abort still goes through logging and the terminate setting. I take the token into a local before starting, so the worker checks the very token the task was given rather than reading the property again later.

A Completing handler that throws OperationCanceledException after an abort also ends the task as canceled, which seems right since it runs inside the same try. The finally block still clears the debug name. Tests should pin down the Canceled status for the task's own token and for a linked one, and the unchanged default result for an OperationCanceledException without an abort and for an ordinary exception, both with the terminate setting off.

@@ -33,6 +33,7 @@
         {
             // Each call starts a new task and replaces m_task, so GetTask returns the most recent
             // one.
+            CancellationToken cancellationToken = Cancellation.Token;
             m_task = Task.Run(() =>
             {
                 try
@@ -43,11 +44,19 @@
                     OnCompleting();
                     return PendingResult;
                 }
+                catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The callback stopped because of AbortTask, which is not an error. The task
+                    // ends as canceled only if the exception carries the task's own token, so that
+                    // token is supplied here whichever one the callback used.
+                    throw new OperationCanceledException(e.Message, e, cancellationToken);
+                }
                 catch (Exception e)
                 {
                     Console.WriteLine("TaskRunner '{0}' RunTask: Exception {1}", m_taskName, e);
-                    // An exception from TaskCallback or a Completing handler is logged. Rethrowing
-                    // faults the task; otherwise the task completes with default(TResult).
+                    // Any other exception from TaskCallback or a Completing handler is logged.
+                    // Rethrowing faults the task; otherwise the task completes with
+                    // default(TResult).
                     if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                     {
                         throw;
@@ -61,7 +70,7 @@
                     ThreadManager.ClearDebugName();
                 }
 
-            }, Cancellation.Token);
+            }, cancellationToken);
         }
 
         public Task<TResult> GetTask()
